Changing the proxy configuration means assigning up to four separate settings: the on/off flag, the address, the user name and the password. Each assignment is saved to the settings file at once, so the file passes through mixtures of old and new values, and a change abandoned halfway leaves such a mixture behind. Callers need a way to change the proxy settings as one unit: nothing visible through the settings object or saved until they confirm, one write on confirmation, and nothing kept if they give up. Only one such change may be open at a time. Plain assignments must keep saving immediately, and the stored format must stay as it is.

The four proxy setters all work the same way today. Each puts its value into the ini file object under the proxy section and then calls Save straight away. For one isolated setting that is convenient, because the caller never has to remember to save. For the proxy it is awkward, because UseProxy, ProxyAddress, UserName and Password describe a single connection and only make sense together.

Take a file that holds UseProxy as False and ProxyAddress as old-proxy:3128, and a caller that wants to turn the proxy on with new-proxy:8080 and a new user name and password. If it assigns UseProxy first, the file is saved with True next to old-proxy:3128, a combination nobody asked for. The address assignment saves again, then the user name, then the password. That is four writes, and three of the states on disk are mixtures of the old and new configuration.

If anything goes wrong between those assignments, the mixture stays. An exception in the caller after the first setter leaves the proxy enabled with the old address, and the next start reads exactly that. The caller could remember the old values and write them back, but that costs more saves and every caller would have to get it right.

So the need is for a change that is either applied whole or not at all. I want the caller to open a change, assign the same properties as before, and then confirm. Closing without confirming must leave both the in-memory values and the file as they were. I call the entry point BeginProxyChange, and it returns a ProxyChange with Apply and Dispose, so that a using block gives the abandon case for free.

The simplest alternative is to suppress Save while a change is open and still push each value into the ini file object. I reject it for two reasons. The getters would return half of the new configuration during the change, and the setters outside the proxy group, such as FeedName, still call Save on the same object, so a feed name assigned in the middle would write the unfinished proxy values to disk. Dropping the change would also mean restoring the previous values by hand.

Another option is a single method that takes all four values. It would write once, but it forces callers to collect everything first. The class implements IProxySettings, and code that edits proxy settings probably assigns through those properties. Keeping the setters as the way in means such code only needs a change opened around it, and it also lets a caller alter just the address without restating the other three.

I therefore hold the assigned values in the ProxyChange itself, in a dictionary from key to text, and leave the ini file object untouched until Apply. All four setters go through one private method, SetProxyValue, which either hands the value to the open change or does what the setters do now: SetValue followed by Save. With no change open, the key, the text and the immediate save are all the same as before.

With the same example under the new behaviour, the caller opens a change and assigns True, new-proxy:8080 and the credentials. Nothing reaches the file, and UseProxy still reads as false in the meantime. Apply then passes the four values to the ini file object and saves once. If the caller throws after the first assignment, Dispose closes the change and the file still holds False and old-proxy:3128.

That the getters keep the previous values during an open change is a deliberate choice, and it needs to be written down, because a caller that assigns ProxyAddress and reads it back gets the old address until Apply. The other reading, where held values show through at once, would expose the same half-built configuration to any code that asks for the proxy while it is being edited. I state the rule in the remarks on BeginProxyChange.

Nested changes have no clear meaning here: if an inner one is applied and the outer one dropped, it is not obvious what should survive. BeginProxyChange throws InvalidOperationException when another change is open. Apply throws the same exception type when its change is already closed, since quietly doing nothing would look like a successful save. Dispose, in contrast, is harmless after Apply and when called twice, and it must not close a later change that has been opened since, so it checks that the open change is itself.

Apply closes the change before it writes. If Save fails, the new values are already in the ini file object and the exception reaches the caller, which is how a plain setter behaves today when its Save fails. The settings object is then not stuck in the open state, so later assignments save normally. When no value was assigned, Apply skips the write, because there is nothing to store. Assigning the same property twice keeps only the last value.

I do not add locking. Apply puts the values into the ini file object one after another, so a reader on another thread could still catch that short moment. What improves is that the caller's own work between assignments no longer lies inside that window, and the file gets a single write. If the update check turns out to read these settings from another thread, that deserves a separate look at the whole class.

Nothing stored changes. The section and the key constants are the ones the setters use now, and the flag is still written through value.ToString(), so existing files load as before. The application context creates the settings with new IniSettings(_tools), and that call is unaffected. The comment in the FeedName setter says that every setter saves at once, which stops being fully true, so it needs to name the proxy exception. The dictionary also calls for the System.Collections.Generic import.

A test should pin down a few things against a temporary settings file: that a plain assignment to ProxyAddress is on disk immediately; that values assigned within a change are neither readable nor on disk before Apply and are all there after it; that disposing without Apply leaves everything as it was; and that assigning FeedName during an open change saves the feed without leaking the held proxy values. Opening a second change and applying a closed one should both throw, and a change should be possible again after either way of closing.

@@ -6,6 +6,7 @@
 using FenlaVio.Context;
 using Paths = BranoMex.Common.Paths;
 using System;
+using System.Collections.Generic;
 
 namespace FenlaVio
 {
@@ -45,6 +46,12 @@
         private readonly IniFile _iniFile;
 
         /// <summary>
+        /// The proxy change that currently holds back assigned values; null when the proxy setters
+        /// save directly.
+        /// </summary>
+        private ProxyChange _openProxyChange;
+
+        /// <summary>
         /// Gets the name of application for which settings is requested.
         /// </summary>
         public ApplicationShortName ApplicationName => ApplicationShortName.PELVEVO;
@@ -73,7 +80,8 @@
                 // default again.
                 _iniFile.SetValue(UPDATE_SETTINGS_SECTION, FEED_NAME_KEY, value);
                 // Every setter saves at once, so assigning several properties writes the file once
-                // per assignment.
+                // per assignment. Only the proxy setters differ, while a change started with
+                // BeginProxyChange is open.
                 _iniFile.Save();
             }
         }
@@ -187,8 +195,7 @@
             }
             set
             {
-                _iniFile.SetValue(PROXY_SETTINGS_SECTION, USE_PROXY_KEY, value.ToString());
-                _iniFile.Save();
+                SetProxyValue(USE_PROXY_KEY, value.ToString());
             }
         }
 
@@ -204,8 +211,7 @@
             }
             set
             {
-                _iniFile.SetValue(PROXY_SETTINGS_SECTION, PROXY_ADDRESS_KEY, value);
-                _iniFile.Save();
+                SetProxyValue(PROXY_ADDRESS_KEY, value);
             }
         }
 
@@ -220,8 +226,7 @@
             }
             set
             {
-                _iniFile.SetValue(PROXY_SETTINGS_SECTION, PROXY_USER_KEY, value);
-                _iniFile.Save();
+                SetProxyValue(PROXY_USER_KEY, value);
             }
         }
 
@@ -236,8 +241,7 @@
             }
             set
             {
-                _iniFile.SetValue(PROXY_SETTINGS_SECTION, PROXY_PASSWORD_KEY, value);
-                _iniFile.Save();
+                SetProxyValue(PROXY_PASSWORD_KEY, value);
             }
         }
 
@@ -300,5 +304,100 @@
             // false.
             return !string.IsNullOrWhiteSpace(UserName);
         }
+
+        /// <summary>
+        /// Starts a change of the proxy settings that is saved as a whole or not at all.
+        /// </summary>
+        /// <remarks>
+        /// While the change is open, values assigned to <see cref="UseProxy"/>, <see cref="ProxyAddress"/>,
+        /// <see cref="UserName"/> and <see cref="Password"/> are held back: the getters keep returning
+        /// the previous values and the file is not written. Disposing the change without applying it
+        /// drops the held values. All other settings are saved at once as usual.
+        /// </remarks>
+        /// <returns>The open change. Only one can be open at a time.</returns>
+        /// <exception cref="InvalidOperationException">Another proxy change is still open.</exception>
+        public ProxyChange BeginProxyChange()
+        {
+            if (_openProxyChange != null)
+                throw new InvalidOperationException("Another change of the proxy settings is still open.");
+
+            _openProxyChange = new ProxyChange(this);
+            return _openProxyChange;
+        }
+
+        /// <summary>
+        /// Hands the value to the open proxy change, or saves it at once when there is none.
+        /// </summary>
+        private void SetProxyValue(string key, string value)
+        {
+            if (_openProxyChange != null)
+            {
+                _openProxyChange.Hold(key, value);
+                return;
+            }
+
+            _iniFile.SetValue(PROXY_SETTINGS_SECTION, key, value);
+            _iniFile.Save();
+        }
+
+        /// <summary>
+        /// Collects the proxy settings assigned since <see cref="BeginProxyChange"/> was called.
+        /// </summary>
+        public sealed class ProxyChange : IDisposable
+        {
+            private readonly IniSettings _settings;
+
+            /// <summary>
+            /// The held values by their key in the proxy section. They stay out of the ini file
+            /// object, so that saving another setting does not write them.
+            /// </summary>
+            private readonly Dictionary<string, string> _heldValues = new Dictionary<string, string>();
+
+            internal ProxyChange(IniSettings settings)
+            {
+                _settings = settings;
+            }
+
+            /// <summary>
+            /// Keeps the value until the change is applied. A later value for the same key wins.
+            /// </summary>
+            internal void Hold(string key, string value)
+            {
+                _heldValues[key] = value;
+            }
+
+            /// <summary>
+            /// Stores all held values with a single write of the file and closes the change.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The change is already closed.</exception>
+            public void Apply()
+            {
+                if (_settings._openProxyChange != this)
+                    throw new InvalidOperationException("The change of the proxy settings is already closed.");
+
+                // Closed before writing, so a failed save does not leave the setters holding values.
+                _settings._openProxyChange = null;
+
+                if (_heldValues.Count == 0)
+                    return;
+
+                foreach (var held in _heldValues)
+                {
+                    _settings._iniFile.SetValue(PROXY_SETTINGS_SECTION, held.Key, held.Value);
+                }
+
+                _settings._iniFile.Save();
+            }
+
+            /// <summary>
+            /// Closes the change and drops the held values. Does nothing once the change is closed.
+            /// </summary>
+            public void Dispose()
+            {
+                // A newer change may be open by now and must not be closed from here.
+                if (_settings._openProxyChange == this)
+                    _settings._openProxyChange = null;
+            }
+        }
     }
 }
